When a finished script's results cannot be written to their intended location, the failure is logged and the report is lost. This happens with a bad path on the test-run output option and with a log folder that refuses the write. Rolling history entries are lost the same way. We want the report to survive: if the intended place fails, save it under the usual generated name in the log folder, then in the default automation folder, creating that folder if needed. A requested report must keep its format. History entries should fall back to the default folder too. Successful saves must stay unchanged.

The weak point is how a report reaches the disk. The present code settles on exactly one path, builds the report for it, and opens a StreamWriter inside a try block. If that throws, the catch logs ERROR_SAVING_RESULTS with the path and the method ends. The finished report is sitting in strContent at that moment, and it is dropped. A test run can be long, so losing its only record to a mistyped drive or a read-only folder is a poor trade.

There are two ways to arrive at that single path. Without testrunoutputOption the name is generated and prefixed with OutputLogPath. With the option, its Argument is the whole path, exactly as given. The second is the more fragile, because nothing checks the argument before the write. The first has a partial safety net: OutputLogPath switches to DEFAULT_AUTOMATION_SCRIPT_RESULT_PATH if creating the logs folder throws. That covers a missing folder that cannot be created, but not an existing folder that refuses the file.

Take an argument of Z:\out\run1.html where drive Z is absent. Today the HTML report is built, the StreamWriter constructor throws, one error is logged, and no file exists anywhere. With the new code the same first attempt fails and is logged, and then the same report is written to the log folder as base name, hyphen, timestamp and the HTML extension, assuming HTML_REPORT_FILE_EXTENSION is .html as its name suggests. If that folder fails too, the default automation folder is tried.

Now take no option, SAVE_LOGS_FORMAT set to html, and a log folder C:\p\logs that exists but is read-only. Directory.Exists is true, so OutputLogPath returns that folder, and today the write fails for good. Under the new code the same generated file name is tried a second time under the default automation path. The name is computed once, before the folders are walked, so the timestamp does not drift between attempts.

The simplest alternative is to call SaveScriptResultFile again with another path. I don't want that, because it would build the report twice. For the DTR format the content comes from ScriptRunXmlAppender.getContent, and I would have to check that a second call returns the same text. So I separate building the content from writing it: GetResultContent returns the string, and the writing helpers only ever receive a finished string.

Reusing the content raises the question of the fallback's extension. If someone asks for a DTR file and the fallback name follows SAVE_LOGS_FORMAT, DTR content could end up under an HTML name. GetReportExtension therefore applies the same three suffix tests that choose the content. Anything else is the plain text report and takes SCRIPT_RESULT_FILE_EXTENSION, which is probably the natural extension for it. An argument such as run1.dat thus comes back as text under the default result extension and not as .dat, which I accept because the original name is unusable anyway.

I considered checking writability beforehand, for instance by testing whether the requested folder exists. That answers a different question from the one that matters: a folder can exist and still refuse the file, and a disk can fill between the check and the write. Trying the write and reacting to failure is the only honest test, and the file already catches Exception around it. WriteLogFile keeps that catch and the same error text, and adds a bool result so the caller can move on.

The default automation folder deserves care. OutputLogPath hands it back without making sure it exists, so a fallback to it could fail for a trivial reason. I pull the create-if-missing step into EnsureDirectory and use it both in OutputLogPath and just before each write to a log folder. One visible consequence is that a run which already uses the default path now creates that folder when it is missing, where today the save would fail. Even if creation fails, the write is still attempted, so no path that works today is skipped.

I deliberately don't create missing parent folders for a requested path. A typo in the argument would then silently grow a directory tree somewhere unexpected. The requested path gets one attempt exactly as given, with no character replacement or prefix, as now. The log folder is also only looked up after that attempt fails, so a successful requested save does not create a logs folder as a side effect.

Rolling history has the same flaw: one path, one try block, one logged error. It can share the folder walk, since its file name already starts with a backslash and is cleaned before any directory is added. The cost is that the history may be split across two folders if the main one is refused for a while. An entry in the second place is still more useful than none, and the name is identical in both.

The two kinds of file differ in ways the shared writer must respect. Results are overwritten using Encoding.UTF8, which puts a byte order mark at the start. History is appended through the StreamWriter constructor without an encoding, which means UTF-8 without a mark. If I passed Encoding.UTF8 for both, a newly created history file would gain a mark. So append and encoding are parameters, and history passes a UTF8Encoding built to match the constructor's default.

A few edges remain. If a write fails halfway, for example on a full disk, a partial file can stay at the first location; the full text then goes to the next one, and I leave the fragment alone because deleting user files here is riskier. When OutputLogPath already returns the default path, the list holds it only once, so a failure isn't retried in the same folder. When every location fails, each failure is logged and the method returns without throwing, as it does today.

Logging shifts slightly. The debug line with SAVING_SCRIPT_RESULTS moves into the writer, so every attempt names its path, including history writes, which have no such line now. For a DTR report, the dump of its content now comes before that line instead of after it. A requested path that fails leaves an error naming it, followed by the debug line for the place tried next, which is enough to find the file.

The running pages create this action with a container and execute it, and the constructor they use is untouched. A test should pin down that a good requested path yields one file there and nothing in the log folder; that a bad path ending in the HTML extension yields an HTML report in the log folder; that an unwritable log folder sends both a result and a history entry to the default folder; and that a new history file has no byte order mark. It should also check that total failure throws nothing.

@@ -144,21 +144,34 @@
             {
                 ret = RegistrySetting.PROFILER_PROFILEPATH.StringValue + AppConstant.BACKSLASH + AppConstant.LOGS;
 
-                if (!Directory.Exists(ret))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(ret);
-                    }
-                    catch (Exception e)
-                    {
-                        ShowScriptResultsPage.LOG.Error(AppMessage.ERROR_CREATING_DIRECTORY + ret, e);
-                        ret = AppConstant.DEFAULT_AUTOMATION_SCRIPT_RESULT_PATH;
-                    }
+                if (!this.EnsureDirectory(ret))
+                {
+                    ret = AppConstant.DEFAULT_AUTOMATION_SCRIPT_RESULT_PATH;
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing. Returns false, after logging the error, when the
+        /// creation throws.
+        /// </summary>
+        private bool EnsureDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                try
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                catch (Exception e)
+                {
+                    ShowScriptResultsPage.LOG.Error(AppMessage.ERROR_CREATING_DIRECTORY + directory, e);
+                    return false;
+                }
+            }
+            return true;
         }
 
         private string DateTimeStamp
@@ -182,46 +195,42 @@
             string outputFile;
             if (null == this.testrunoutputOption)
             {
-                outputFile = AppConstant.BACKSLASH +
-                             ScriptUtility.GetBaseFileNameToSave(this.script, this.device, false) + AppConstant.HYPHEN +
-                             this.DateTimeStamp;
-
+                string extension;
                 if (AppSetting.SAVE_LOGS_FORMAT.StringValue == null)
                 {
-                    outputFile += AppConstant.SCRIPT_RESULT_FILE_EXTENSION;
+                    extension = AppConstant.SCRIPT_RESULT_FILE_EXTENSION;
                 }
                 else
                 {
-                    outputFile += AppConstant.PERIOD + AppSetting.SAVE_LOGS_FORMAT.StringValue;
-                }
-
-                // The invalid-character regex runs before OutputLogPath is prepended, so it only
-                // touches the generated file name and never the separators inside the directory
-                // path.
-                String invalidFN = new string(Path.GetInvalidFileNameChars());
-				outputFile = Regex.Replace(outputFile, AppConstant.INVALID_CHARS_BEGINNING + invalidFN + AppConstant.INVALID_FILENAME_CHARACTERS_ENDING, AppConstant.UNDERSCORE);
-
-                outputFile = this.OutputLogPath() + outputFile;
+                    extension = AppConstant.PERIOD + AppSetting.SAVE_LOGS_FORMAT.StringValue;
+                }
+
+                outputFile = this.GenerateResultFileName(extension);
+                this.SaveToLogFolders(outputFile, this.GetResultContent(outputFile), false, System.Text.Encoding.UTF8);
             }
             else
             {
                 // The option's argument is used as the whole path as given, with no timestamp, no
                 // character replacement and no directory prefix.
                 outputFile = this.testrunoutputOption.Argument;
-            }
-
-            LOG.Debug(AppConstant.SAVING_SCRIPT_RESULTS + outputFile);
-
-            this.SaveScriptResultFile(outputFile);
+
+                string strContent = this.GetResultContent(outputFile);
+                if (!this.WriteLogFile(outputFile, strContent, false, System.Text.Encoding.UTF8))
+                {
+                    // The same report is saved again, so the generated name needs the extension
+                    // that belongs to the requested format.
+                    string fallbackName = this.GenerateResultFileName(this.GetReportExtension(outputFile));
+                    this.SaveToLogFolders(fallbackName, strContent, false, System.Text.Encoding.UTF8);
+                }
+            }
 		}
 
 		/// <summary>
 		/// Picks the content by file extension: either HTML extension gives the HTML report, the
 		/// DTR extension gives the content collected by the ScriptRunXmlAppender, and anything else
-		/// gives the plain text report. The file is written as UTF-8 and overwritten, not appended.
-		/// A write failure is only logged, so Execute goes on to show the page.
-		/// </summary>
-		private void SaveScriptResultFile(string outputFile)
+		/// gives the plain text report.
+		/// </summary>
+		private string GetResultContent(string outputFile)
 		{
             string strContent;
             if (outputFile.EndsWith(AppConstant.HTML_REPORT_FILE_EXTENSION) ||
@@ -240,18 +249,83 @@
             {
                 strContent = new ScriptResultText(this.script).ToString();
             }
+            return strContent;
+		}
+
+        /// <summary>
+        /// Returns backslash + base name + hyphen + timestamp + extension. Invalid characters are
+        /// replaced before any directory is prepended, so separators in a path are never touched.
+        /// </summary>
+        private string GenerateResultFileName(string extension)
+        {
+            string fileName = AppConstant.BACKSLASH +
+                              ScriptUtility.GetBaseFileNameToSave(this.script, this.device, false) + AppConstant.HYPHEN +
+                              this.DateTimeStamp + extension;
+            String invalidFN = new string(Path.GetInvalidFileNameChars());
+            return Regex.Replace(fileName, AppConstant.INVALID_CHARS_BEGINNING + invalidFN + AppConstant.INVALID_FILENAME_CHARACTERS_ENDING, AppConstant.UNDERSCORE);
+        }
+
+        /// <summary>
+        /// Returns the extension of the report format that GetResultContent picks for the file.
+        /// </summary>
+        private string GetReportExtension(string outputFile)
+        {
+            string[] extensions = { AppConstant.HTML_REPORT_FILE_EXTENSION,
+                                    AppConstant.HTML_SHORT_REPORT_FILE_EXTENSION,
+                                    AppConstant.DTR_REPORT_FILE_EXTENSION };
+            foreach (string extension in extensions)
+            {
+                if (outputFile.EndsWith(extension))
+                {
+                    return extension;
+                }
+            }
+            return AppConstant.SCRIPT_RESULT_FILE_EXTENSION;
+        }
+
+        /// <summary>
+        /// Writes to the output log folder or, when that fails, to the default automation path. If
+        /// both fail the errors are only logged, so Execute goes on to show the page.
+        /// </summary>
+        private void SaveToLogFolders(string fileName, string content, bool append, System.Text.Encoding encoding)
+        {
+            List<string> directories = new List<string>();
+            directories.Add(this.OutputLogPath());
+            if (!directories.Contains(AppConstant.DEFAULT_AUTOMATION_SCRIPT_RESULT_PATH))
+            {
+                directories.Add(AppConstant.DEFAULT_AUTOMATION_SCRIPT_RESULT_PATH);
+            }
+
+            foreach (string directory in directories)
+            {
+                this.EnsureDirectory(directory);
+                if (this.WriteLogFile(directory + fileName, content, append, encoding))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after logging the error, when the file cannot be written.
+        /// </summary>
+        private bool WriteLogFile(string outputFile, string content, bool append, System.Text.Encoding encoding)
+        {
+            LOG.Debug(AppConstant.SAVING_SCRIPT_RESULTS + outputFile);
             try
             {
-                using (StreamWriter stream = new StreamWriter(outputFile, false, System.Text.Encoding.UTF8))
-                {
-                    stream.Write(strContent);
-                }
-            }
-			catch (Exception e)
-			{
+                using (StreamWriter stream = new StreamWriter(outputFile, append, encoding))
+                {
+                    stream.Write(content);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
                 ShowScriptResultsPage.LOG.Error(AppConstant.ERROR_SAVING_RESULTS + outputFile, e);
-			}
-		}
+                return false;
+            }
+        }
 
         public Script Script
         {
@@ -414,16 +488,14 @@
         /// <summary>
         /// Each call appends to one fixed-name file in the output log folder: first the system
         /// information text, then the script's text report. The file is opened in append mode with
-        /// the writer's default encoding, so the history grows across runs, and write errors are
-        /// only logged.
+        /// the writer's default encoding, so the history grows across runs. An entry that cannot be
+        /// written there goes to a file of the same name in the default automation path.
         /// </summary>
         private void SaveScriptRollingHistory()
         {
             string outputFile = AppConstant.BACKSLASH + AppSetting.SAVE_ROLLINGHISTORY_FILENAME.StringValue;
             String invalidFN = new string(Path.GetInvalidFileNameChars());
             outputFile = Regex.Replace(outputFile, AppConstant.INVALID_CHARS_BEGINNING + invalidFN + AppConstant.INVALID_FILENAME_CHARACTERS_ENDING, AppConstant.UNDERSCORE);
-            outputFile = this.OutputLogPath() + outputFile;
-
             string text = "";
 
             //Sysinfo
@@ -439,17 +511,8 @@
             //Script result
             text += new ScriptResultText(this.script).ToString();
 
-            try
-            {
-                using (StreamWriter stream = new StreamWriter(outputFile, true))
-                {
-                    stream.Write(text);
-                }
-            }
-            catch (Exception e)
-            {
-                ShowScriptResultsPage.LOG.Error(AppConstant.ERROR_SAVING_RESULTS + outputFile, e);
-            }
+            // Matches StreamWriter's default encoding: UTF-8 without a byte order mark.
+            this.SaveToLogFolders(outputFile, text, true, new System.Text.UTF8Encoding(false, true));
         }
 
 		/// <summary>
